The power-reading step gives later steps one value: the averaged reading at the sensor. When the sensor sits behind a pick-off and sees only part of the beam, or stray light adds to the reading, that value is not the power in the beam, and every recipe has to work it out elsewhere.

Let a user state in the step what share of the beam reaches the sensor and how much background to take off, and offer the resulting beam power as an extra output on request. Impossible settings should be refused. Existing recipes must keep their outputs and saved form.

The prototype's Instantiate builds a Juno_ReadSensorStep and declares exactly one double output on the visitor, step.GetPower, labelled in nw. That is the power falling on the sensor, nothing more. The prototype has a single setting, Simulation, so there is nowhere to say how the sensor relates to the beam being measured.

That matters because a sensor left in place during a run usually sees a pick-off and not the whole beam. Suppose 4 percent of the beam reaches it, stray light contributes 2 nw, and the averaged reading is 50 nw. Today the consumer gets 50, and nothing tells it that the beam carries something quite different. Whoever writes the recipe has to repeat the arithmetic wherever the value is used, and the numbers that describe the optics end up far from the step they belong to.

The correction I want is background first, then share: subtract the background from the reading, then multiply by 100 and divide by the percentage. For the example that is 48 times 100 over 4, so 1200 nw. The order matters, because stray light lands on the sensor directly and must not be scaled up with the beam. Scaling first and subtracting afterwards would give 1248, which is wrong for a background measured at the sensor.

I considered applying the correction to the existing output, but that would silently change the meaning of a value that recipes already consume under its present label. So the raw output stays exactly as it is and stays first, and the corrected value becomes a second output with its own label. Both are then available in one run, which also makes it easy to check the correction against the reading.

The second output has to be optional. How other parts of the program treat an unexpected additional output still has to be checked, and a recipe that never asked for it should not see it. I could derive its presence from the settings, declaring it only when the share differs from 100 or the background from 0. That is fragile: a user who sets the share back to 100 would lose an output that later steps are connected to. An explicit switch, off by default, keeps the set of outputs predictable.

Putting the arithmetic inside Juno_ReadSensorStep is the other obvious place. I prefer to leave the step alone: its job is to read the meter, and the prototype is where outputs are declared. DeclareDoubleOutput already takes a method reference, so a small private class that holds the step and the two numbers can supply a GetPower of its own. It asks the step for the reading each time it is called, so it follows the reading just as the raw output does. This does rely on GetPower taking no arguments and returning a double, which its use as a double output makes very probable.

The settings are copied into that object at instantiation. A step that has already been created therefore keeps the numbers it was created with, even if someone alters the prototype afterwards. Simulation is handed to the step by value in the same place, so this matches how the prototype already treats its settings.

The delicate case is a reading at or below the background. The comment above the output says consumers see 0 until Execute has finished a non-simulated run. With a background of 2 and a share of 4 percent, a plain formula would turn that 0 into minus 50 nw, which looks like a measurement and is nonsense. I clamp the difference at zero, so 0 stays 0, and a reading of 1.5 against a background of 2 also gives 0. The cost is that noise around zero is no longer symmetric in the corrected value; anyone who needs that still has the raw output.

The settings need bounds, because the share is a divisor. I accept a share above 0 and up to and including 100, so 0, negative numbers and 101 are refused. The background has to be zero or more and finite; a negative one would make the clamped 0 before a real run come out as positive power. Both checks are phrased as the negation of the valid range, since any comparison with NaN is false and a straightforward out-of-range test would let NaN through. The setters throw ArgumentOutOfRangeException, so a bad value is refused when it is entered rather than surfacing later as an infinite power.

Saved prototypes deserve care, because XmlSerializer writes public properties. Three new ones would normally mean three new elements in every file. Marking each with DefaultValue makes the serializer omit an element while the property holds that default, so a prototype that does not use the feature is written as it is now. In the other direction, a file without these elements leaves the fields at their initial values: switch off, share 100, background 0. The share field therefore needs an explicit initializer; left at the CLR default of 0 it would be an invalid divisor, and it would also not match its declared default.

When a file does contain the elements, they are set one after another through the same setters. I keep each check independent of the other properties, so the order of the elements cannot matter. An out-of-range number in a hand-altered file makes deserialization fail, which I find better than running with an unusable divisor.

A few comments become false with this and have to move along: the file header says the prototype stores only the simulation flag, the summary on Simulation calls it the only value that survives a round trip, and the note in Serialize says only Simulation is written. The prototype type is used elsewhere by name as a type argument in the diagnostic device tests, and that use is unaffected, since the type and its existing members keep their names.

A test should pin down four things. A default prototype declares one output with the existing label and serializes without any new element. With the switch on there are two outputs, raw first. The corrected value for 50, 2 and 4 percent is 1200, and it is 0 when the reading is 0 or 1.5. Finally, the setters refuse 0, 101 and NaN for the share, and minus 1, NaN and infinity for the background, while a share of exactly 100 is accepted. A round trip with non-default values, starting from the XML text, would cover the remaining ground. Supplying a chosen reading probably needs a substitute for the meter behind the holder, so how to arrange that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds Juno power-reading steps from a shared JunoPowerMeterHolder. The factory gives the holder
- * to each prototype it creates or reads back from XML. The prototype stores only the simulation
- * flag, and Instantiate makes a Juno_ReadSensorStep and registers its GetPower as a double output
- * so later steps can use the averaged reading.
+ * to each prototype it creates or reads back from XML. The prototype stores the simulation flag
+ * and the beam correction settings. Instantiate makes a Juno_ReadSensorStep and registers its
+ * GetPower as a double output so later steps can use the averaged reading; on request it also
+ * registers the beam power worked out from that reading.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,35 @@
 
         #endregion
 
+        #region Nested type: CorrectedPower
+
+        /// <summary>
+        /// Turns the averaged reading of a step into the power of the whole beam.
+        /// </summary>
+        private sealed class CorrectedPower
+        {
+            private readonly Juno_ReadSensorStep _step;
+            private readonly double _sharePercent;
+            private readonly double _background;
+
+            public CorrectedPower(Juno_ReadSensorStep step, double sharePercent, double background)
+            {
+                _step = step;
+                _sharePercent = sharePercent;
+                _background = background;
+            }
+
+            public double GetPower()
+            {
+                // A reading at or below the background, including the 0 seen before a real run,
+                // counts as no light and not as a negative power.
+                double signal = Math.Max(0.0, _step.GetPower() - _background);
+                return signal * 100.0 / _sharePercent;
+            }
+        }
+
+        #endregion
+
         #region Nested type: Juno_ReadSensorStepPrototype
 
         // Creates step instances; also responsible for serialization/deserialization
@@ -61,6 +91,9 @@
             [NonSerialized]
             private JunoPowerMeterHolder _deviceHolder;
             private bool _simulation;
+            private bool _provideCorrectedPower;
+            private double _sensorSharePercent = 100.0;
+            private double _backgroundPower;
 
             internal JunoPowerMeterHolder DeviceHolder
             {
@@ -69,7 +102,8 @@
 
             #region Serializable visual elements
             /// <summary>
-            /// The only value that survives Serialize and Deserialize.
+            /// Always written by Serialize, unlike the correction settings below, which are left
+            /// out of the XML while they hold their default values.
             /// </summary>
             [DisplayName("Simulation")]
             [StepInterfaces.Attributes.SimulationFlag]
@@ -77,6 +111,50 @@
             {
                 get { return _simulation; }
                 set { _simulation = value; }
+            }
+
+            /// <summary>
+            /// Adds a second output with the power of the whole beam. The raw output stays.
+            /// </summary>
+            [DisplayName("Provide corrected power")]
+            [DefaultValue(false)]
+            public bool ProvideCorrectedPower
+            {
+                get { return _provideCorrectedPower; }
+                set { _provideCorrectedPower = value; }
+            }
+
+            /// <summary>
+            /// Share of the beam that reaches the sensor, above 0 and up to 100 percent.
+            /// </summary>
+            [DisplayName("Beam share at sensor (%)")]
+            [DefaultValue(100.0)]
+            public double SensorSharePercent
+            {
+                get { return _sensorSharePercent; }
+                set
+                {
+                    // Negated range, so that NaN is refused as well.
+                    if (!(value > 0.0 && value <= 100.0))
+                        throw new ArgumentOutOfRangeException("value", "The beam share must be above 0 and at most 100 percent.");
+                    _sensorSharePercent = value;
+                }
+            }
+
+            /// <summary>
+            /// Reading caused by stray light, taken off before the beam share is applied.
+            /// </summary>
+            [DisplayName("Background at sensor (nw)")]
+            [DefaultValue(0.0)]
+            public double BackgroundPower
+            {
+                get { return _backgroundPower; }
+                set
+                {
+                    if (!(value >= 0.0 && value <= double.MaxValue))
+                        throw new ArgumentOutOfRangeException("value", "The background must be a finite power of 0 nw or more.");
+                    _backgroundPower = value;
+                }
             }
             #endregion
 
@@ -116,6 +194,12 @@
                 // The output reads the value through a method reference, so consumers see 0 until
                 // Execute has finished a non-simulated run.
                 visitor.DeclareDoubleOutput(step.GetPower, "Power from Juno (nw)");
+                if (ProvideCorrectedPower)
+                {
+                    // The settings are copied, so later changes to the prototype do not reach this step.
+                    CorrectedPower corrected = new CorrectedPower(step, SensorSharePercent, BackgroundPower);
+                    visitor.DeclareDoubleOutput(corrected.GetPower, "Corrected power (nw)");
+                }
                 return step;
             }
             /// <summary>
@@ -125,7 +209,8 @@
             /// <param name="fileServices">Service for serializing referenced files.</param>
             public void Serialize(System.IO.Stream dataStream, StepInterfaces.ISerializeFileService fileServices)
             {
-                // Mirrors the factory's Deserialize; only Simulation is written.
+                // Mirrors the factory's Deserialize; Simulation is always written, the correction
+                // settings only where they differ from their defaults.
                 System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(Juno_ReadSensorStepPrototype));
                 serializer.Serialize(dataStream, this);
             }
